When a chart frame period cannot be handled, the failure says too little. Asking for a short or long name throws the same general out-of-range error whether the period is null or of an unsupported type, and the type is never named. A time frame with no length is worse: the bar start calculation fails with a bare DivideByZeroException, and the loading span silently comes out empty. All of these should fail with an ArgumentOutOfRangeException whose message identifies the period and the problem. A negative length should be refused too. Results for valid periods must stay the same.

Both name methods end their switch in a default branch that throws ArgumentOutOfRangeException with nothing but the parameter name. Two quite different mistakes arrive there. One is a null period, which usually means something was never set. The other is a period type the switch has no case for, which usually means someone added a type and did not extend the labels. The exception carries only the platform's general out-of-range text and the word chartFramePeriod, so whoever reads it cannot tell these apart.

The time calculations have a related gap. GetStartOfPeriodInUtc rounds down with utc.Ticks % span, and its own comment admits that the span must be non-zero or the modulo throws DivideByZeroException. That is a known precondition that nobody checks. The resulting exception describes arithmetic, not the chart period that caused it, and it names no argument at all.

ToLoadingTimeSpan reads the same length and multiplies it by InitialBarsCount, and here a zero is quieter still. Zero times any count is zero, so the method returns an empty span as if that were a proper answer. A chart opened with that span would probably just show no history, and the cause would surface later, somewhere else. I would rather have the failure at the point where the bad length is first read.

For the names, I keep the exception type exactly as it is. ArgumentNullException is tempting for the null case, but it is a sibling of ArgumentOutOfRangeException, not a subclass, so any handler that catches the current type would stop catching null periods. The comment in ToShortName also states that both cases throw ArgumentOutOfRangeException. The message can carry the distinction without touching that contract, and the period itself can go along as the actual value for anyone inspecting the exception.

The two default branches need the same wording except for the kind of name, so one private method, CreateNoNameException, builds the exception and takes "short" or "long". I let it return the exception and keep the throw keyword in each switch. That way the compiler still sees that the default branch ends there, and the stack trace still starts in the method the caller actually used.

To identify an unknown type I use ToNameForLogs. It suits error text because it never throws and falls back to the class name, so building the message cannot raise a second error that hides the first. Null is handled before that with its own sentence, since a message claiming that a type called null is unsupported would be misleading.

For the lengths, a shared private method, GetBarTicks, reads the ticks and either returns a positive number or throws. I considered catching DivideByZeroException around the modulo and rethrowing, but that does nothing for the loading span, which never divides. Returning a fallback, such as the unrounded time or the one-bar equivalent of some default, would turn a broken time frame into plausible but wrong bar starts. Checking once, where both calculations obtain the length, covers both and keeps them in agreement.

I set the bound at greater than zero and not merely non-zero. A negative length behaves oddly today: the loading span comes out negative, while the modulo takes its sign from utc.Ticks and so rounds as though the length were positive. Neither is a meaningful reading of a bar that lasts less than no time, so both are refused. This is a deliberate difference that a caller could notice, as is the new failure for a zero loading span and the change away from DivideByZeroException. Whether any existing frame reports such a length still has to be checked in the time frame's own conversion to a TimeSpan.

Take a null period passed to ToShortName. Under the present lines it reaches the default branch and throws with the general text and the parameter name. Under the new lines it throws the same exception type with the message "Cannot build a short name: the chart frame period is null." followed by the parameter name. For an unknown type called, say, VolumeFramePeriod, ToLongName says "Cannot build a long name: chart frame period type VolumeFramePeriod is not supported." and the actual value holds the period.

For the lengths, a five-minute frame has 3000000000 ticks. Multiplied by 500 bars that is 1500000000000 ticks, or 2500 minutes, both before and after, because a positive length passes through GetBarTicks untouched. A frame of zero ticks gives an empty loading span now and a DivideByZeroException when a time such as 10:37 is rounded. Afterwards both calls throw ArgumentOutOfRangeException stating a bar length of 0 ticks. Likewise the four-hour example, 10:37 to 08:00, is unaffected, since the rounding expression itself does not change.

Two comments need to follow the behaviour. The one in the rounding branch warns about DivideByZeroException, which would no longer be true, so it should say that the length is checked and is always above zero at the modulo. The one in ToShortName stays correct about the exception type but should mention what the message now tells the reader. The parameter name in every one of these exceptions remains chartFramePeriod, which matches the argument that the public methods take.

Tests should pin the null and unknown-type cases for both name methods: the exception type, the parameter name, and that the message either mentions null or contains the class name of a small test-only period type, if the base type allows one to be derived. A five-minute loading span of 2500 minutes and the four-hour rounding example guard the valid path. The zero and negative lengths are harder to reach, because the length comes from the time frame's own conversion, so a test for them depends on whether some enum value yields such a length. If none does, I would leave that check untested and not open the private method up merely for a test.

@@ -56,7 +56,9 @@
 
             // The product is kept in long ticks. For example, a daily frame gives 864000000000 ×
             // 500 = 432000000000000 ticks, which is 500 days.
-            return TimeSpan.FromTicks(timeFrame.Value.ToTimeSpan().Ticks * InitialBarsCount);
+            // A frame without a positive length throws in GetBarTicks; multiplied here, it would
+            // give an empty or negative span that looks like a valid answer.
+            return TimeSpan.FromTicks(GetBarTicks(chartFramePeriod, timeFrame.Value) * InitialBarsCount);
         }
 
         /// <summary>
@@ -66,7 +68,8 @@
         {
             // Tick, renko and range labels append the count or value with no space, so a renko
             // value of 10 gives "R10"; an unknown or null period throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, with a message that tells the two cases apart and names
+            // the type of an unknown period.
             switch (chartFramePeriod)
             {
                 case StandardTimeFramePeriod standardTimeFramePeriod:
@@ -80,7 +83,7 @@
                 case RangeFramePeriod rangeFramePeriod:
                     return "Rng" + rangeFramePeriod.Value;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(chartFramePeriod));
+                    throw CreateNoNameException(chartFramePeriod, "short");
             }
         }
 
@@ -103,7 +106,7 @@
                 case RangeFramePeriod rangeFramePeriod:
                     return "Range " + Plural(rangeFramePeriod.Value, "Pip");
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(chartFramePeriod));
+                    throw CreateNoNameException(chartFramePeriod, "long");
             }
         }
 
@@ -163,9 +166,10 @@
                 default:
                     // Other frames round down to a whole multiple of their length counted from
                     // tick zero. For example, a 4-hour frame turns 10:37 into 08:00, because whole
-                    // days divide evenly into 4 hours. The span must be non-zero, or the modulo
-                    // throws DivideByZeroException.
-                    var span = timeFrame.Value.ToTimeSpan().Ticks;
+                    // days divide evenly into 4 hours. GetBarTicks throws
+                    // ArgumentOutOfRangeException for a frame without a positive length, so the
+                    // span is always above zero when it reaches the modulo.
+                    var span = GetBarTicks(chartFramePeriod, timeFrame.Value);
                     return new DateTime(utc.Ticks - utc.Ticks % span, DateTimeKind.Utc);
             }
         }
@@ -176,6 +180,48 @@
         private static string Plural(int count, string unit)
         {
             return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
+        /// <summary>
+        /// The length of one bar in ticks, always above zero. A frame whose span is zero or negative
+        /// throws ArgumentOutOfRangeException, because neither a loading span nor a bar start can be
+        /// worked out from it. The message names the period as the logs do, so a Heikin-Ashi period
+        /// can be told from a standard one with the same frame.
+        /// </summary>
+        private static long GetBarTicks(ChartFramePeriod chartFramePeriod, TimeFrame timeFrame)
+        {
+            var ticks = timeFrame.ToTimeSpan().Ticks;
+            if (ticks > 0)
+                return ticks;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(chartFramePeriod),
+                chartFramePeriod,
+                "Chart frame period " + chartFramePeriod.ToNameForLogs() + " has a bar length of " +
+                ticks + " ticks; the length must be above zero.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a period that has no display name; nameKind is "short" or
+        /// "long". Null and unknown types share the exception type and differ in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoNameException(
+            ChartFramePeriod chartFramePeriod,
+            string nameKind)
+        {
+            string message;
+            if (chartFramePeriod is null)
+            {
+                message = "Cannot build a " + nameKind + " name: the chart frame period is null.";
+            }
+            else
+            {
+                // ToNameForLogs never throws and gives the class name of an unknown type.
+                message = "Cannot build a " + nameKind + " name: chart frame period type " +
+                    chartFramePeriod.ToNameForLogs() + " is not supported.";
+            }
+
+            return new ArgumentOutOfRangeException(nameof(chartFramePeriod), chartFramePeriod, message);
         }
     }
 }
